When a point loads, its two feature references are read by a single scan that stops after two name matches. If one name appears twice, the scan can stop before the other name is reached, and that reference stays null even though it is present. The two branches that read "LineFeature" and "Feature" are also near copies of each other. Each reference should be looked up independently, with the first entry of each name taking effect. The lookup should exist only once and hold the names once, so the loading logic is simple to read and check.

Right now LoadObject checks the version and loads the GdtSimplePoint state. It then walks relatedobjects in one loop that carries two indices. index moves through the collection. counter goes up on every entry whose Name matches "LineFeature" or "Feature", and the loop ends when counter reaches 2 or the collection runs out. The two if blocks in that loop differ only in the name they compare and the field they write. Each one uses CompareTo, increments counter, assigns NamedObject through an as cast, and continues.

The counter is the awkward part. It counts matches, not distinct names. The comment above the loop already admits that a duplicated name counts twice and can end the scan before the other name is seen. Take the entries LineFeature(A), LineFeature(B), Feature(F). The first two matches bring counter to 2, so _lineFeature ends as B and _feature stays null although F sits in the collection. The counter also introduces an order dependence: with LineFeature(A), Feature(F), LineFeature(B), the scan stops after F and _lineFeature is A. So the current result depends on the order of the entries in a way that reflects nothing about the data. It is a side effect of an early exit that was meant only as a shortcut.

I want each reference resolved on its own. A small private static helper takes the collection and a name. It walks the entries, returns the NamedObject of the first entry whose Name compares equal, cast with as, and returns null if nothing matches. LoadObject then makes two calls, one per field. This removes the duplicated branch and the shared counter together, and a duplicated name can no longer hide the other one. The two name strings move into constants next to _version, so the field comments and the calls all point at one spelling.

I considered keeping the single pass and only folding the two branches into an if/else if with one shared counter++. That shortens the code but keeps the early exit, which is the actual defect. Another option is to make the single pass stop only once both fields are non-null. That fails for an entry with the right name but the wrong type, because the cast yields null and the loop would keep looking for an entry it has already seen. Two independent lookups make the semantics plain: for each name, the first entry counts. The cost is that the collection may be walked twice. Related-object lists for a point are probably tiny, so that does not matter.

I also have to choose which duplicate wins. Today a later duplicate overwrites an earlier one, but only until the scan stops, so neither "first" nor "last" describes it. I take the first entry, because it lets the helper return as soon as it matches and gives one rule that is easy to state. For well-formed data, where each name appears at most once, the result is identical to today's. The only difference is that both references are now found no matter where they sit in the list. For the first example above, the new code gives _lineFeature A and _feature F. For the second, it gives _lineFeature A and _feature F, the same as before. A first entry of the right name but another type now yields null even if a later entry of that name has the right type. Today that later entry would overwrite it if the scan got that far. I accept this as part of "first entry wins", and the field comments say so.

There is one more observable difference. The fields are now always assigned, so a missing name sets the field to null instead of leaving whatever was there. On a freshly constructed object both fields start null, so nothing changes. If LoadObject runs twice on the same instance, the second load no longer keeps references from the first. That seems correct for a load.

Everything else stays as it is. The version check still throws with the same message before anything happens, a failing base.LoadObject still returns false before the references are touched, and the method still returns true without promising that either reference was found. The existing comment on that return stays true. The public GetLineFeature and GetFeature keep their names and signatures, and the comparison still uses CompareTo with the exact name, so matching behaves as before. The helper is private and static, so it adds nothing to the COM surface. I mark it ComVisible(false) in line with LoadObject anyway.

The comments that describe the old scan need to change. The class header says the method scans until both names are found, and the field comments should state that the first matching entry is used. The comment about a duplicated name stopping the scan is removed, since it would no longer be true.

A test should build a collection with LineFeature(A), LineFeature(B), Feature(F) and expect A and F. Another should put Feature first and expect both. A third should use a name-matching entry whose NamedObject is not a GdtAppliedFeature and expect null for that getter and a return of true. A fourth should check that an empty collection gives two nulls and true.

@@ -1,8 +1,8 @@
 /*
  * A point entity that refers to two applied features, one under "LineFeature" and one under
  * "Feature", and exposes both read-only. LoadObject checks version 1, loads the GdtSimplePoint
- * state first, then scans the related objects until both names are found. A reference that is
- * missing or of the wrong type stays null.
+ * state first, then looks up each name in the related objects on its own; the first entry with
+ * a name wins. A reference that is missing or of the wrong type stays null.
  */
 #pragma warning disable 1591
 
@@ -16,11 +16,11 @@
     public class GdtPiercePoint: GdtSimplePoint, IGdtPiercePoint
     {
         /// <summary>
-        /// Filled from the "LineFeature" related object.
+        /// Filled from the first related object named exactly <see cref="_lineFeatureName"/>.
         /// </summary>
         private GdtAppliedFeature _lineFeature;
         /// <summary>
-        /// Filled from the related object named exactly "Feature".
+        /// Filled from the first related object named exactly <see cref="_featureName"/>.
         /// </summary>
         private GdtAppliedFeature _feature;
 
@@ -43,6 +43,15 @@
         /// </summary>
         static int _version = 1;
 
+        /// <summary>
+        /// Related object name that holds the line feature.
+        /// </summary>
+        const string _lineFeatureName = "LineFeature";
+        /// <summary>
+        /// Related object name that holds the feature.
+        /// </summary>
+        const string _featureName = "Feature";
+
         #region IGdtPersistance implementation
         [ComVisible(false)]
         override public bool LoadObject(int version,GdtPersistancePairCollection integers,
@@ -58,30 +67,29 @@
             if (!base.LoadObject(version,integers,doubles,strings,features, annotations,relatedobjects))
                 return false;
 
-            // Ends after two matches. A duplicated name counts twice and can stop the scan before
-            // the other name is seen.
-            for (int counter=0,index=0; counter<2 && index<relatedobjects.Count; index++)
-            {
-                GdtPersistancePair currentObject = relatedobjects[index];
-                if 
-                    (currentObject.Name.CompareTo("LineFeature") == 0)
-                {
-                    counter++;
-                    _lineFeature = currentObject.NamedObject as GdtAppliedFeature;
-                    continue;
-                }
-
-                if 
-                    (currentObject.Name.CompareTo("Feature") == 0)
-                {
-                    counter++;
-                    _feature = currentObject.NamedObject as GdtAppliedFeature;
-                    continue;
-                }
-            }
+            // Each name is looked up on its own, so a duplicated name cannot hide the other one.
+            _lineFeature = FindRelatedFeature(relatedobjects, _lineFeatureName);
+            _feature = FindRelatedFeature(relatedobjects, _featureName);
             // True does not mean either reference was found.
             return true;
         }
         #endregion //IGdtPersistance implementation
+
+        /// <summary>
+        /// Returns the applied feature of the first related object named exactly
+        /// <paramref name="name"/>, or null when there is none or it is of another type.
+        /// </summary>
+        [ComVisible(false)]
+        private static GdtAppliedFeature FindRelatedFeature(GdtPersistancePairCollection relatedobjects,
+            string name)
+        {
+            for (int index=0; index<relatedobjects.Count; index++)
+            {
+                GdtPersistancePair currentObject = relatedobjects[index];
+                if (currentObject.Name.CompareTo(name) == 0)
+                    return currentObject.NamedObject as GdtAppliedFeature;
+            }
+            return null;
+        }
     }
 }
